The accept download tests only cover the case with item names switched on, which puts a header line in the file. Nothing checks that a download with item names off writes the two accepts as data only, with no header line in front.

Today DownloadAcceptSavesNamedKbnsOnce is the only test that saves a file from frmDownloadAccept. It sets m_strDialogFile to a fixed "down.csv" before Job runs. Inside the body it ticks chkOutputItemNm, presses btnDownload and reads the result as Shift_JIS. It then expects 3 lines: a header plus the two ACCEPTS. The other state of that checkbox is never exercised. A regression that still writes a header, or drops the first data row, when item names are off would go unnoticed.

I want a second test that downloads with item names off and expects exactly 2 lines. Copying the four setup and read steps into it would leave two copies to drift apart, so I am pulling them into a private Download(frm, blnItemNm) helper. Like Upload, it picks a fresh path under m_strDir, so Answer hands each save dialog a new file. It sets chkOutputItemNm, calls Press and returns the saved lines. If nothing was saved it returns an empty array, so a failed download ends in the message or count assertion instead of a file-not-found exception. The existing test then calls Download(frm, true). Its assertions stay unchanged, including the later bare Press that must report 保存するデータがありませんでした。.

The new test expects 2 lines in detail order, starting with "PO0001,1," and "PO0001,2,". That order matches the existing expectation that the first data line carries 00042, which is detail 1. I am deliberately not asserting the kbn-name columns. Whether names still sit beside codes without a header is not something these lines establish.

For example, with item names on, the saved file gives 3 lines, and lines[0] starts with "発注伝票No.,発注明細No.,", both before and after the refactor. With item names off, the new test requires exactly 2 lines and a first line beginning "PO0001,1,". Before, no test looked at this file at all.

@@ -87,15 +87,12 @@
         [Fact]
         public void DownloadAcceptSavesNamedKbnsOnce()
         {
-            m_strDialogFile = Path.Combine(m_strDir, "down.csv");
             Job(cn => new frmDownloadAccept(cn, false), false, null, async (frm, cn) =>
             {
                 // With item names on, the file has a header, so 3 lines means a header plus the
                 // two accepts.
-                Ui.Find<CheckBox>(frm, "chkOutputItemNm").Checked = true;
-                await Press(frm, "btnDownload");
+                string[] lines = await Download(frm, true);
                 Assert.Contains("ダウンロード完了しました。", m_lsSeen.Last());
-                string[] lines = File.ReadAllLines(m_strDialogFile, Encoding.GetEncoding("shift_jis"));
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("発注伝票No.,発注明細No.,", lines[0]);
                 // Each kbn column is followed by its name, so a code and its name sit side by
@@ -160,7 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// ダウンロード: 項目名なしではヘッダ行が無く、検収 2 件だけが保存される
+        /// </summary>
+        [Fact]
+        public void DownloadAcceptWithoutItemNamesHasNoHeader()
+        {
+            Job(cn => new frmDownloadAccept(cn, false), false, null, async (frm, cn) =>
+            {
+                string[] lines = await Download(frm, false);
+                Assert.Contains("ダウンロード完了しました。", m_lsSeen.Last());
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("PO0001,1,", lines[0]);
+                Assert.StartsWith("PO0001,2,", lines[1]);
+            });
+        }
+
         #region 画面操作
+
+        /// <summary>
+        /// 項目名出力を切り替えてダウンロードし、保存された CSV (Shift_JIS) の行を返す (保存されなければ空)
+        /// </summary>
+        private async Task<string[]> Download(Form frm, bool blnItemNm)
+        {
+            // A new path for each download, as Upload does.
+            m_strDialogFile = Path.Combine(m_strDir, Guid.NewGuid().ToString("N") + ".csv");
+            Ui.Find<CheckBox>(frm, "chkOutputItemNm").Checked = blnItemNm;
+            await Press(frm, "btnDownload");
+            return File.Exists(m_strDialogFile) ? File.ReadAllLines(m_strDialogFile, Encoding.GetEncoding("shift_jis")) : new string[0];
+        }
 
         /// <summary>
         /// ログインした接続で画面を開き (frmMenu と同じ)、列設定をしてから本体を実行する。検収 2 件を先に登録しておく
